Today the only way to learn whether a task assignment handoff can be proposed or resolved is to submit it, and a submission that passes its checks goes on to be stored. A screen that wants to offer the action, or warn before someone picks an unsuitable assignee, has no harmless way to ask. Callers should be able to ask in advance, for either step, whether the command would pass its checks right now, would conflict, or cannot be judged because the authority read failed. Asking must store nothing, and the existing operations must keep their behaviour.

Proposing and resolving both follow the shape the header comment describes: read an authority receipt, check it, then pass the command to the atomic repository. A failed read or store gives Unavailable and a failed check gives Conflict. Deciding and storing are therefore one act. A caller who only wants the decision has to risk the store, because a command that passes is handed on at once.

That matters because the rules are not trivial for a caller to reproduce. A proposal needs a Current assignment, a real proposed assignee who differs from the current one, and an actor who is either the current assignee or the requester. A resolution needs a Pending handoff with the matching id and the proposed assignee as the actor. A screen that copies these rules would drift from them sooner or later, so the answer should come from this service.

The cause is simply where the conditions live: each is written inline in the if statement of the operation that stores. Nothing else can evaluate them. I therefore lift each condition into its own private predicate, MayPropose and MayResolve, and let both the storing operation and a new preview method use it. One definition per step means a preview cannot quietly disagree with the operation it describes.

Lifting the conditions means inverting them, and that is the part to read carefully. Today the if lists reasons to refuse, joined with ||; the predicates list requirements joined with &&, and the operations test the negation. Every comparison flips, and the inner actor test flips from two inequalities joined by && to two equalities joined by ||. The order stays the same, with Valid first, so the receipt's state is still only looked at once Valid has accepted it.

Take requester A and current assignee B, with a valid receipt in the Current state. If A proposes B, the present condition is true because the proposed assignee equals the current one, and the operation returns Conflict. Under the new lines MayPropose is false for the same reason, so proposing still returns Conflict, and previewing the same command answers Conflict too. If A proposes C instead, every requirement holds and the preview answers Ready, while today the only way to find that out is to send the proposal.

For the second step, suppose a pending handoff H1 is waiting for C. If C sends a resolution naming H2, the id comparison fails and the result is Conflict both before and after. If C names H1 and the receipt is valid, MayResolve is true and the preview answers Ready without resolving anything. If A names H1, the actor is not the proposed assignee, so both the operation and its preview say Conflict.

I considered returning the existing store receipt from the previews, since it already has Conflict and Unavailable outcomes. It would be misleading: a store receipt describes what happened to a stored handoff, and a success there would claim something a preview never does. A small enum of its own, TaskAssignmentHandoffReadiness, says only what is known. Its zero value is Unavailable, so a default or forgotten value never reads as permission to go ahead.

I also considered a flag on the existing operations that skips the store. That would put a switch on the path that writes, and one wrong argument would either store something unintended or silently store nothing. Separate methods keep the intent plain at the call site and leave the signatures of ProposeAsync and ResolveAsync as they are, so existing callers compile and behave as before.

Each preview takes its own time value from the clock, just as the operations do, and passes it to the predicate. It does not stamp that time on the command, because the command goes nowhere afterwards. The clock is named as monotonic, so a preview probably moves it forward a little; a later operation then gets a later time, which is harmless. Giving the previews some other time source would make their checks run against a different notion of now.

Failure handling mirrors the operations. If the authority read throws, cancellation included, the preview answers Unavailable rather than letting the exception escape, so a caller handles both kinds of call in the same way. An exception from the verifier is already turned into an invalid receipt by Valid, as its comment says, and so becomes Conflict in a preview as well. I keep that mapping, since a preview that said Unavailable there would contradict the operation.

A preview is a statement about one moment, and its documentation has to say so. Between a Ready answer and the real submission, someone else may propose a handoff or the assignment version may move, and the submission then conflicts. The operations therefore keep their complete checks and accept no earlier answer as a substitute. One thing still to be checked is that the authority source and the verifier have no side effects, such as consuming a receipt on first use; they are probably pure reads.

Tests should pin down that neither preview ever touches the repository, whatever the answer. They should run the same receipts and commands through each operation and its preview and compare: wrong state, stale version, no proposed assignee, the current assignee proposed again, an unrelated actor, a different handoff id, and a resolver who is not the proposed assignee. A throwing authority source should give Unavailable from both previews. The inverted actor rule deserves three cases of its own: current assignee, requester, and neither.

@@ -3,7 +3,8 @@
  * pending handoff. Each step takes one time value from the clock, stamps it on the command, reads
  * an authority receipt for the tenant, project, task and actor, and checks it before passing the
  * command to the atomic repository. A failed read or store returns Unavailable, and a failed check
- * returns Conflict.
+ * returns Conflict. A preview of either step runs the same read and checks but never calls the
+ * repository; it only reports whether the command would be passed on.
  */
 namespace ProgressBoard.Application.Tasks;
 
@@ -28,6 +29,17 @@
     Guid HandoffId,
     string Fingerprint,
     DateTimeOffset ExpiresAtUtc);
+
+/// <summary>
+/// Answer of a preview. Ready means the checks passed at that moment, not that a later call must
+/// succeed; the zero value is Unavailable, so an unset answer never reads as Ready.
+/// </summary>
+public enum TaskAssignmentHandoffReadiness
+{
+    Unavailable,
+    Conflict,
+    Ready,
+}
 
 public sealed class TaskAssignmentHandoffService
 {
@@ -67,14 +79,7 @@
         // instead of propagating.
         try { authority = await this.authoritySource.ReadAsync(command.TenantId, command.ProjectId, command.TaskId, command.ActorUserId, ct); }
         catch { return Unavailable(command.OperationId, command.IntentFingerprint, command.ExpectedAssignmentVersion); }
-        // A proposal needs a Current assignment, a real proposed assignee that differs from the
-        // current one, and an actor who is either the current assignee or the requester; for
-        // example, with requester A and current assignee B, A proposing B gives Conflict.
-        if (!Valid(authority, command.TenantId, command.ProjectId, command.TaskId, command.ActorUserId, command.ExpectedAssignmentVersion, operationTime) ||
-            authority.State != TaskAssignmentAuthorityState.Current ||
-            command.ProposedAssigneeUserId.IsNone ||
-            command.ProposedAssigneeUserId == authority.CurrentAssigneeUserId ||
-            (command.ActorUserId != authority.CurrentAssigneeUserId && command.ActorUserId != authority.RequesterUserId))
+        if (!MayPropose(authority, command, operationTime))
         {
             return Conflict(command.OperationId, command.IntentFingerprint, command.ExpectedAssignmentVersion);
         }
@@ -84,6 +89,19 @@
         catch { return Unavailable(command.OperationId, command.IntentFingerprint, command.ExpectedAssignmentVersion); }
     }
 
+    /// <summary>
+    /// Tells whether ProposeAsync would pass this command to the repository right now, without
+    /// storing anything; a failed authority read, cancellation included, gives Unavailable.
+    /// </summary>
+    public async Task<TaskAssignmentHandoffReadiness> PreviewProposeAsync(ProposeTaskAssignmentHandoff command, CancellationToken ct)
+    {
+        DateTimeOffset operationTime = this.clock.Next();
+        TaskAssignmentHandoffAuthorityReceipt authority;
+        try { authority = await this.authoritySource.ReadAsync(command.TenantId, command.ProjectId, command.TaskId, command.ActorUserId, ct); }
+        catch { return TaskAssignmentHandoffReadiness.Unavailable; }
+        return MayPropose(authority, command, operationTime) ? TaskAssignmentHandoffReadiness.Ready : TaskAssignmentHandoffReadiness.Conflict;
+    }
+
     public async Task<TaskAssignmentHandoffStoreReceipt> ResolveAsync(ResolveTaskAssignmentHandoff command, CancellationToken ct)
     {
         DateTimeOffset operationTime = this.clock.Next();
@@ -91,18 +109,48 @@
         TaskAssignmentHandoffAuthorityReceipt authority;
         try { authority = await this.authoritySource.ReadAsync(command.TenantId, command.ProjectId, command.TaskId, command.ActorUserId, ct); }
         catch { return Unavailable(command.OperationId, command.IntentFingerprint, command.ExpectedAssignmentVersion); }
-        // Only the proposed assignee may resolve, and only the Pending handoff whose id matches
-        // the command; a stale or different HandoffId gives Conflict.
-        if (!Valid(authority, command.TenantId, command.ProjectId, command.TaskId, command.ActorUserId, command.ExpectedAssignmentVersion, operationTime) ||
-            authority.State != TaskAssignmentAuthorityState.Pending ||
-            authority.HandoffId != command.HandoffId ||
-            authority.ProposedAssigneeUserId != command.ActorUserId)
+        if (!MayResolve(authority, command, operationTime))
         {
             return Conflict(command.OperationId, command.IntentFingerprint, command.ExpectedAssignmentVersion);
         }
         try { return await this.repository.ResolveAsync(command, ct); }
         catch { return Unavailable(command.OperationId, command.IntentFingerprint, command.ExpectedAssignmentVersion); }
     }
+
+    /// <summary>
+    /// Tells whether ResolveAsync would pass this command to the repository right now, without
+    /// storing anything; a failed authority read, cancellation included, gives Unavailable.
+    /// </summary>
+    public async Task<TaskAssignmentHandoffReadiness> PreviewResolveAsync(ResolveTaskAssignmentHandoff command, CancellationToken ct)
+    {
+        DateTimeOffset operationTime = this.clock.Next();
+        TaskAssignmentHandoffAuthorityReceipt authority;
+        try { authority = await this.authoritySource.ReadAsync(command.TenantId, command.ProjectId, command.TaskId, command.ActorUserId, ct); }
+        catch { return TaskAssignmentHandoffReadiness.Unavailable; }
+        return MayResolve(authority, command, operationTime) ? TaskAssignmentHandoffReadiness.Ready : TaskAssignmentHandoffReadiness.Conflict;
+    }
+
+    /// <summary>
+    /// A proposal needs a Current assignment, a real proposed assignee that differs from the
+    /// current one, and an actor who is either the current assignee or the requester; for example,
+    /// with requester A and current assignee B, A proposing B is refused.
+    /// </summary>
+    private bool MayPropose(TaskAssignmentHandoffAuthorityReceipt authority, ProposeTaskAssignmentHandoff command, DateTimeOffset now) =>
+        Valid(authority, command.TenantId, command.ProjectId, command.TaskId, command.ActorUserId, command.ExpectedAssignmentVersion, now) &&
+        authority.State == TaskAssignmentAuthorityState.Current &&
+        !command.ProposedAssigneeUserId.IsNone &&
+        command.ProposedAssigneeUserId != authority.CurrentAssigneeUserId &&
+        (command.ActorUserId == authority.CurrentAssigneeUserId || command.ActorUserId == authority.RequesterUserId);
+
+    /// <summary>
+    /// Only the proposed assignee may resolve, and only the Pending handoff whose id matches the
+    /// command; a stale or different HandoffId is refused.
+    /// </summary>
+    private bool MayResolve(TaskAssignmentHandoffAuthorityReceipt authority, ResolveTaskAssignmentHandoff command, DateTimeOffset now) =>
+        Valid(authority, command.TenantId, command.ProjectId, command.TaskId, command.ActorUserId, command.ExpectedAssignmentVersion, now) &&
+        authority.State == TaskAssignmentAuthorityState.Pending &&
+        authority.HandoffId == command.HandoffId &&
+        authority.ProposedAssigneeUserId == command.ActorUserId;
 
     /// <summary>
     /// Because &amp;&amp; short-circuits, the verifier runs only after every field check passes; an
